When a GameUtil helper cannot do its job, it says too little or nothing. DeleteFilesInPath stops at the first entry it cannot delete, leaving the rest behind. It should clear everything it can, then fail with one IOException naming every leftover and its reason. The float FormatTimeString should name the time or format it rejects, keeping its exception types. An unknown currency id and a sound config without a file should each give a warning, while the returned strings stay the same. Without this, bad config or a half-cleared folder is hard to trace.

The weakest spot is DeleteFilesInPath. It walks dir.GetFiles() and calls file.Delete() on each, then walks dir.GetDirectories() and calls sub.Delete(true). Nothing catches anything, so the first file that is locked or read-only ends the whole call. Whatever comes later in the listing is never tried, and folders are never reached at all if a file fails.

That matters because of where it is used: a debugging tool empties Application.persistentDataPath with it. That folder probably also holds things the running game keeps open, a log or a cache for instance, so one stubborn entry is an ordinary situation there. The person clearing the data then gets a half-emptied folder and an exception that speaks of one entry at most.

Take a folder with a.txt, b.txt, c.txt and a subfolder d containing e.txt, listed in that order, with b.txt held open by something that forbids deletion. Today a.txt goes, b.txt throws, and c.txt and d stay untouched. With the new behaviour a.txt, c.txt, e.txt and d all go, and then a single IOException is thrown whose message counts 1 entry and gives the full path of b.txt with the system's reason.

I consider catching errors and merely logging them, but that would let the caller carry on as though the folder were empty. Today a failure reaches the caller as an exception, and I want to keep that. So the failures are collected in a list while the work goes on, and the throw happens at the end, with the first failure as the inner exception. The one shift is the type: an UnauthorizedAccessException from a single entry now arrives wrapped in an IOException. A handler that catches only the former would miss it, which still has to be checked, though I doubt one exists.

Wrapping sub.Delete(true) in a catch would be the smallest step for folders, but it only moves the problem down a level: one locked file inside d could still shield its neighbours in d. I therefore go through subfolders with the same per-entry treatment. DeleteContents lists files and then folders, in the same order as now, and DeleteEntry handles one entry and records what goes wrong with it.

Doing the recursion by hand brings two traps. The first is a link to a directory. Walking into it would delete files that live somewhere else entirely, so an entry whose attributes include ReparsePoint is deleted as a link and never entered. The second is noise: if e.txt cannot be removed, d is not empty and cannot be removed either. Reporting d as well would only repeat the cause, so DeleteEntry compares the failure count before and after the contents and leaves the folder alone if something inside it is already reported.

Listing can fail too. If a subfolder may not be read, the exception from GetFiles or GetDirectories surfaces inside the try of DeleteEntry for that subfolder and is recorded under its name, and the siblings still get their turn. If the top folder itself cannot be listed, nothing has been collected and nothing can be done, so that exception simply leaves the method as it does now. I only catch IOException and UnauthorizedAccessException; anything else would be a programming error and should not be gathered up as a deletion problem. A missing folder still returns quietly.

The float FormatTimeString has a different flaw: it chains AddSeconds and ToString(format) in one expression, and the exceptions from either say nothing about the values passed. With a time of 1e12f, AddSeconds goes past the largest DateTime and throws an ArgumentOutOfRangeException about its own argument. With the format "H", which is not valid on its own, ToString throws a FormatException that does not quote the format. In both cases the reader of the log has to guess.

I split the two steps so each has its own catch, and each rethrows the same exception type with the original inside. The first then reads "Cannot show 1E+12 seconds as a clock time", the second "Bad time format "H"". The parameter name is no longer set on the first, which costs little, since it named an argument of AddSeconds and not of this method. Returning some placeholder text instead would hide the mistake, so I do not. Good input is unaffected: 65.5f with "HH:mm:ss:fff" gives "00:01:05:500" either way, and a negative time still counts as zero.

getCurrencyName turns an id the config does not know into string.Empty without a word. The shop appends that result to a price, so the symptom is a bare number on a label and no hint as to why. I keep the empty string, because throwing would break a whole shop view over a missing name, but a warning now carries the type id. For a made-up id 9999 with no entry, the return value is empty before and after, and the log gains a line with 9999 in it. It is possible that some price types deliberately have no currency entry; that should be checked, as they would now warn each time a label is built.

generateSoundPath has the same silent shape. With an empty file the result is "UIAudios/", a folder and not a clip, and whatever tries to load it will probably fail further on with a complaint about the path rather than the config. I warn at the point where the cause is known and still return the same string. The message cannot say which entry it is, since file is the only member I can rely on here, but the warning comes at the moment of the call, which is much closer to the mistake. For both warnings I choose LogWarning over LogError, as the game can go on.

Both warnings need a tag, so the class gets a private TAG constant, in the same spirit as the tags other classes pass to the log helpers. No public signature changes, so every call compiles as before. The summary on DeleteFilesInPath has to grow as well, because how it deals with undeletable entries is now part of what a caller should know.

Tests should pin the deletion first: a temporary folder with one undeletable file at the top and another inside a subfolder, asserting that everything else is gone, that the exception names both files, and that the subfolder itself is not listed. A link to an outside folder should vanish while its target keeps its files. A clean run should not throw and should leave the folder in place. For the formatter, the two bad inputs should keep their exception types and mention the value. For the two lookups, the returned strings should be unchanged with one warning each.

@@ -10,6 +10,8 @@
 /// </summary>
 public class GameUtil
 {
+    private const string TAG = "GameUtil";
+
     public static void Log(string tag, string msg)
     {
         Debug.Log("[" + tag + "] " + msg);
@@ -73,9 +75,29 @@
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 
+    /// <summary>
+    /// Clock text of time in seconds, a negative time counting as zero.
+    /// The exception for an unusable time or format names the value.
+    /// </summary>
     public static string FormatTimeString(float time, string format)
     {
-        return DateTime.MinValue.AddSeconds(Math.Max(0, time)).ToString(format);
+        DateTime clock;
+        try
+        {
+            clock = DateTime.MinValue.AddSeconds(Math.Max(0, time));
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException("Cannot show " + time + " seconds as a clock time", ex);
+        }
+        try
+        {
+            return clock.ToString(format);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Bad time format \"" + format + "\"", ex);
+        }
     }
 
     /// <summary>
@@ -105,16 +127,26 @@
     public static string getCurrencyName(int typeId)
     {
         GameConfigCurrency config = MonoBehaviourSingleton<GameConfig>.GetSingleton().getCurrency(typeId);
-        return config == null ? string.Empty : MonoBehaviourSingleton<LangProxy>.GetSingleton().getText(config.name);
+        if (config == null)
+        {
+            LogWarning(TAG, "No currency in the game config for type id " + typeId + ", its name is left empty");
+            return string.Empty;
+        }
+        return MonoBehaviourSingleton<LangProxy>.GetSingleton().getText(config.name);
     }
 
     public static string generateSoundPath(GameConfigActorSound config)
     {
+        if (string.IsNullOrEmpty(config.file))
+        {
+            LogWarning(TAG, "Sound config names no file, its path is only the folder UIAudios/");
+        }
         return "UIAudios/" + config.file;
     }
 
     /// <summary>
     /// Deletes every file and folder inside path, keeping path itself.
+    /// Entries that cannot be deleted are skipped; after the rest is gone, an IOException names them all.
     /// </summary>
     public static void DeleteFilesInPath(string path)
     {
@@ -123,13 +155,50 @@
         {
             return;
         }
+        List<IOException> failures = new List<IOException>();
+        DeleteContents(dir, failures);
+        if (failures.Count > 0)
+        {
+            string details = string.Join("\n", failures.Select(f => f.Message).ToArray());
+            throw new IOException("Not deleted in " + path + " (" + failures.Count + "):\n" + details, failures[0]);
+        }
+    }
+
+    private static void DeleteContents(DirectoryInfo dir, List<IOException> failures)
+    {
         foreach (FileInfo file in dir.GetFiles())
         {
-            file.Delete();
+            DeleteEntry(file, failures);
         }
         foreach (DirectoryInfo sub in dir.GetDirectories())
         {
-            sub.Delete(true);
+            DeleteEntry(sub, failures);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file, or a folder with its contents, and adds what cannot be deleted to failures.
+    /// </summary>
+    private static void DeleteEntry(FileSystemInfo entry, List<IOException> failures)
+    {
+        int failedBefore = failures.Count;
+        try
+        {
+            // A link is deleted by itself: what it points to may lie outside the folder being emptied.
+            DirectoryInfo dir = entry as DirectoryInfo;
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                DeleteContents(dir, failures);
+            }
+            // A folder still holding a reported entry has to stay and is not reported again.
+            if (failures.Count == failedBefore)
+            {
+                entry.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            failures.Add(new IOException(entry.FullName + ": " + ex.Message, ex));
         }
     }
 }
